A route query for the install progress screen can reach the view model twice, or not at all. If the view model is already attached, it gets the query at once and then again the next time the screen appears, which can overwrite newer state. If several queries arrive before a view model exists, only the last one survives.

Every query passed to the message should reach a given view model exactly once, in order of arrival. If a different view model is attached by the time the screen appears, it should still receive the queries that came in since the previous appearance.

ApplyQueryAttributes does two things with the decoded values today. It stores them in _query and it calls HandleQueryParameters, which passes them to the view model if there is one. OnAppearing then looks only at whether _query is set, and hands the same collection over again. Nothing records whether the first hand-over worked, so the replay meant for a late view model also hits one that was there all along.

Take a concrete case. The screen is up with its view model attached, and a query arrives with the key "step" and the raw value "x%2By". HandleQueryParameters gives the view model "x+y" immediately. The screen is later covered and shown again, and OnAppearing gives it "x+y" a second time, because _query has been set since the last clear. The comment there promises that a reshow does not apply the query again, but that only holds for a query consumed by an earlier appearance. With the new lines the entry remembers which view model took it, OnAppearing finds the same one attached, and the value is applied once.

The opposite failure comes from _query being a single slot. Suppose no view model exists, a query with "step" equal to "1" arrives, and then one with "mode" equal to "full". Neither is handed on, and the second assignment replaces the first, so OnAppearing delivers only "mode". Under the new lines both sit in _receivedQueries, and the view model gets "step" first and "mode" second.

The smallest fix would be to store the query only when ViewModel is null. That stops the double delivery but breaks something that works now. If a message still holds a view model from an earlier showing and is then shown with another, the old one takes the query and the new one gets nothing, whereas the present replay does reach it. Whether the base class ever swaps view models like that still has to be checked, but I don't want correctness to depend on it. So I record the receiver instead of a plain yes or no.

Merging everything into one NameValueCollection is another option, and I reject it. Add on that type collects values under the same key, so "step" sent as "1" and then "2" would read back as "1,2", a value nobody sent. Overwriting by key would avoid that but would still hand the view model a combined query that never existed. Separate collections let each one be handled just as if it had arrived with the view model attached.

Order needs care in one more case. A first query arrives with no view model, one is then attached, and a second query arrives before OnAppearing. If the second went straight through and the first waited for the appearance, the older values would land last and win. For that reason ApplyQueryAttributes first delivers whatever still waits and only then handles the new query. Today the first query in that sequence is simply lost, while the second is applied twice.

I keep the call to HandleQueryParameters in ApplyQueryAttributes and do not go to the view model directly. That method also calls the base implementation, which therefore still runs once per query at the moment it arrives, with or without a view model. Later deliveries go only to the view model, as the replay in OnAppearing already does. HandleQueryParameters itself behaves as before, and only its comment needs to say where a waiting query is kept.

The receiver is noted only after the view model's handler returns. If the handler throws, DeliveredTo stays as it was, the entry remains in the list and the next OnAppearing tries it again. That matches the present code, where _query is assigned before the hand-over and cleared only after a successful replay. I hold the receiver as a plain object and compare with ReferenceEquals, since identity is the only question and an overridden equality on a view model should have no say in it.

The list is emptied at each appearance, in the same spot where _query is reset, so a later view model does not get queries from before that point. While the screen stays up, delivered entries accumulate until the next appearance. They are small and route queries are probably rare, so I accept that in exchange for still being able to serve a replaced view model. Access is unsynchronised, as it is with the field today, and I add no promise about queries arriving concurrently with an appearance.

For callers the surface stays the same. The navigator creates the message with the parameterless constructor and calls Show; with no query applied the list is empty and OnAppearing goes straight on to the view model's own OnAppearing. One difference a view model can notice is that an already attached one no longer sees its last query repeated just before OnAppearing. Any code in it that relies on that repetition should be looked for, though I think it unlikely.

Tests should use a recording view model and count calls as well as values. One query with the view model attached, followed by an appearance, must give a single call. Two queries before attachment must give two calls in arrival order, and a query on each side of the attachment must keep that order too. Replacing the view model before the appearance must deliver the query to the new instance, and a second appearance must deliver nothing more. A handler that throws once should receive the same collection again at the next appearance.

@@ -1,8 +1,9 @@
 /*
  * Routes to the InstallProgress screen and passes lifecycle events on to its
- * InstallProgressViewModel. URL-decoded query values are handed on at once and also kept in
- * _query. OnAppearing replays them to the view model before calling its own OnAppearing, which
- * covers a query that arrived before the view model was attached. Appeared events reach the view
+ * InstallProgressViewModel. URL-decoded query values are handed on at once if a view model is
+ * attached, and are kept in _receivedQueries together with the view model that took them.
+ * OnAppearing delivers those the current view model has not had yet, oldest first, before calling
+ * its own OnAppearing. Each view model thus gets a query once. Appeared events reach the view
  * model before the base. A cancel raised in the view model's OnDisappearing skips the base step.
  * The back flag is set only by the parameterless constructor.
  */
@@ -22,9 +23,22 @@
 public class InstallProgressMessage : ScreenChangeMessage<InstallProgressViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Set by ApplyQueryAttributes and cleared after the next OnAppearing.
+    /// Filled by ApplyQueryAttributes in order of arrival and cleared after the next OnAppearing.
     /// </summary>
-    private NameValueCollection? _query;
+    private readonly List<ReceivedQuery> _receivedQueries = new();
+
+    private sealed class ReceivedQuery
+    {
+        public ReceivedQuery(NameValueCollection parameters)
+        {
+            Parameters = parameters;
+        }
+
+        public NameValueCollection Parameters { get; }
+
+        // The view model that handled the query last, or null while the query is waiting.
+        public object? DeliveredTo { get; set; }
+    }
 
     public InstallProgressMessage() : base(ViewContext.None)
     {
@@ -42,6 +56,9 @@
         return new InstallProgressMessage(uri);
     }
 
+    /// <summary>
+    /// Hands the query to the attached view model, or keeps it until one is there.
+    /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         NameValueCollection queryParams = new();
@@ -51,20 +68,23 @@
             queryParams.Add(key, WebUtility.UrlDecode(value));
         }
 
-        _query = queryParams;
+        // Older queries still waiting go first, so that the newest one is applied last.
+        DeliverWaitingQueries();
+
+        ReceivedQuery received = new(queryParams);
+        _receivedQueries.Add(received);
         HandleQueryParameters(queryParams);
+        // Remains null without a view model, which leaves the query waiting.
+        received.DeliveredTo = ViewModel;
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, ViewModel.IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-        if (_query != null)
-        {
-            // Replays the query saved while no view model was attached.
-            ViewModel!.HandleQueryParameters(_query);
-        }
-        // Cleared so that a reshow does not apply the query again.
-        _query = null;
+        // Covers queries that arrived before this view model was attached.
+        DeliverWaitingQueries();
+        // Cleared so that a later view model does not get queries from before this appearance.
+        _receivedQueries.Clear();
 
         await ViewModel!.OnAppearing(this).ConfigureAwait(false);
     }
@@ -103,8 +123,30 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        // The null check covers a query that arrives before the view model exists; OnAppearing
-        // replays it later.
+        // The null check covers a query that arrives before the view model exists;
+        // ApplyQueryAttributes keeps it in _receivedQueries for later delivery.
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>
+    /// Gives the attached view model every kept query it has not handled yet, oldest first.
+    /// </summary>
+    private void DeliverWaitingQueries()
+    {
+        if (ViewModel == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _receivedQueries.Count; i++)
+        {
+            ReceivedQuery query = _receivedQueries[i];
+            if (!ReferenceEquals(query.DeliveredTo, ViewModel))
+            {
+                ViewModel.HandleQueryParameters(query.Parameters);
+                // Set afterwards, so that a query whose handling throws is tried again.
+                query.DeliveredTo = ViewModel;
+            }
+        }
+    }
 }
